Every best-shot event is currently tied to whichever face the handler ranks first, however weak the match is. A low-similarity candidate still fills in the person id, name, score and external id, and downstream code treats that as a recognised person. Operators need an optional minimum similarity, given in percent like the descriptor threshold, below which the event is returned as an unknown face. When the setting is missing, behaviour should stay as it is.

SearchFace posts the best shot to the handler and builds a RecognitionEventData from the first event. It then looks at the first match. If that match has at least one candidate, it copies the top candidate's face id into PersonId and PersonFaceId. It also copies UserData into PersonName, Similarity into Score, and ExternalId. Nothing checks the similarity value. Whatever the handler ranks first becomes the identified person, even a face that resembles the shot only slightly. The only way to reject weak matches today is to tune the handler on the server, and that affects every client. This service does not even need to ask the server about the event.

The class already has a pattern for thresholds. DescrScoreThreshold is read once into a readonly field, and enrolment compares Score * 100 against it. I follow the same convention: a readonly field filled from a new MatchScoreThreshold setting, expressed in percent, compared against Similarity * 100. One difference matters. That existing field uses Convert.ToInt32, which would probably throw on an empty value, and this setting must be optional. So I parse it with double.TryParse using invariant culture, and fall back to 0 when it is absent or malformed. With 0 as the default, no non-negative similarity is rejected, so installations without the key behave exactly as they do now. I am deliberately not touching VerifyPerson. It returns the raw similarity, and the caller already decides what counts as a pass there.

When the top candidate is below the threshold, the person fields stay unset. That is the same outcome as "no match or no candidate", so consumers see a plain unknown-face event, and EventId, CameraName, DetectedFaceId, DetectionScore and EventTime are filled as before. I leave Score unset as well, rather than reporting a similarity for a person who is not named. To keep that case diagnosable, the rejected face id and its similarity go to the info log. The comment above the match block needs to list the new condition, and the field's doc comment states the unit and the default.

Example under the current lines: the top candidate has Similarity 0.65 and MatchScoreThreshold is 80. The event comes back with PersonId set to that face and Score 0.65. Under the new lines, 65 < 80, so PersonId, PersonName, PersonFaceId, Score and ExternalId stay null and one info line is written. With Similarity 0.92, 92 passes, and the result is identical to today's. With the setting missing, the threshold is 0, so 65 is not below 0 and the 0.65 candidate is accepted as before.

A test should pin down four cases: a missing or unparsable setting keeps today's mapping; a candidate just below the threshold yields an event without person fields; a candidate exactly at the threshold is accepted, because the comparison is strict less-than; and a decimal value such as "75.5" parses regardless of the machine's culture.

@@ -52,6 +52,21 @@
         /// Порог прохождения дескриптора
         /// </summary>
         private readonly int _descrScoreThreshold = Convert.ToInt32(Configuration.GetValue("DescrScoreThreshold"));
+
+        /// <summary>
+        /// Минимальное сходство кандидата (в процентах) для сопоставления события с персоной
+        /// </summary>
+        /// <remarks>
+        /// Read from MatchScoreThreshold and compared with Similarity * 100, like
+        /// DescrScoreThreshold; a missing or unparsable value gives 0, which accepts any candidate.
+        /// </remarks>
+        private readonly double _matchScoreThreshold =
+            double.TryParse(Configuration.GetValue("MatchScoreThreshold"),
+                            System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out var matchScoreThreshold)
+                ? matchScoreThreshold
+                : 0.0;
 
         /// <summary>
         ///     Идентификатор списка
@@ -635,18 +650,26 @@
                                  EventTime = DateTime.Now
                              };
 
-                    // Person fields stay unset when there is no match or no candidate, so a
+                    // Person fields stay unset when there is no match, no candidate, or the top
+                    // candidate's similarity in percent is below _matchScoreThreshold, so a
                     // detection with no known person still returns an event.
                     if (firstEvent.Matches.Count != 0 && firstEvent.Matches[0].Candidates.Count > 0)
                     {
                         var topCandidate = firstEvent.Matches[0].Candidates[0];
-                        // PersonId and PersonFaceId both take the face id, and PersonName takes
-                        // the raw UserData text rather than a parsed name.
-                        result.PersonId = topCandidate.Face.FaceId;
-                        result.PersonName = topCandidate.Face.UserData;
-                        result.PersonFaceId = topCandidate.Face.FaceId;
-                        result.Score = topCandidate.Similarity;
-                        result.ExternalId = topCandidate.Face.ExternalId;
+                        if (topCandidate.Similarity * 100 < _matchScoreThreshold)
+                        {
+                            _logger.Write(LogType.Info, $"Top candidate {topCandidate.Face.FaceId} rejected: similarity {topCandidate.Similarity} below threshold ({_matchScoreThreshold})");
+                        }
+                        else
+                        {
+                            // PersonId and PersonFaceId both take the face id, and PersonName takes
+                            // the raw UserData text rather than a parsed name.
+                            result.PersonId = topCandidate.Face.FaceId;
+                            result.PersonName = topCandidate.Face.UserData;
+                            result.PersonFaceId = topCandidate.Face.FaceId;
+                            result.Score = topCandidate.Similarity;
+                            result.ExternalId = topCandidate.Face.ExternalId;
+                        }
                     }
                 }
             }
